Handlers on the world event channel can only watch. A before-handler sees the event data and duration about to be executed, but it cannot stop the event, swap it for another one, change its duration, or carry it out itself and have the caller told that it succeeded. We want before-handlers to be able to do all of that, with the first stop-or-handled decision standing. After-handlers should still see what was originally asked for. Trying to change a call once its before-handlers have finished should be an error, not silently ignored. Events that no handler touches must behave as today.

The world event hook wraps ExecuteEvent_Internal. Its prefix builds a WorldEventCall from the two positional arguments and raises RunBefore, and the postfix copies the return value into Result and raises RunAfter. The prefix returns void and takes both arguments by value, so nothing a handler does to the state object can reach the game. Data and Duration have no setters, and the class offers no way to decline the event.

That makes the before event weaker than its position suggests. It fires ahead of the method, at Priority.First, exactly when a handler would want a say. Today a handler that wants to suppress a world event has to patch the same method separately, which loses the ordering the channel is meant to provide. The header comment shows that other hooks here already skip their originals, so letting this prefix do so fits the existing model.

There is one thing a before-handler can do today, and it is a trap. Data is a reference, so a handler can reach into it and alter its members. That object probably comes from the level's own data and is used again when the same event fires later, so the alteration would outlive the call it was meant for. A settable Data lets a handler put a different object in place for one call and leave the shared one alone. The comment on the property should say so.

I make Data and Duration settable and pass the arguments by ref, copying them back from the state once RunBefore returns. Next to them I keep RequestedData and RequestedDuration, fixed in the constructor. Without those, a handler that runs after an edit, in either stage, could no longer tell what the caller asked for, and that is information it has today through Data and Duration.

Stopping an event has two meanings that need separating. A handler may refuse it, in which case the caller should get false. Or it may perform the event in its own way, in which case false would be misleading, because the work is done. So there are two methods, Refuse and MarkHandled, with Refused and Handled to read back and Settled covering both. The prefix then returns Handled as the method's result and skips the original.

I considered a plain settable Refused flag, but it cannot express the handled case, and it lets a later handler quietly undo an earlier one's decision. I also considered letting after-handlers overwrite the result. That would change what the caller hears without stopping the event, which is the part that matters, so it does not answer the need.

Two handlers can disagree, so there has to be a rule. I let the first decision stand. If a handler has already carried the event out, a later refusal cannot take that back, and reporting false would be wrong. Both methods return a bool so the second handler learns that its request had no effect. It can also look at Settled before doing any work, which matters most to a handler that intends to perform the event itself.

Timing needs a rule too. The state object stays alive into the postfix and finalizer, and a handler can keep a reference to it. Setting Duration at that point would change a number on an object and nothing in the game. I would rather fail loudly, so the prefix closes the call as soon as RunBefore returns, and the setters and both decision methods throw InvalidOperationException from then on. Reading stays possible throughout. No existing handler can trip over this, since there is nothing to set today.

Take an event passed in with a duration of 2.5. Under the present lines the state carries 2.5, the game receives 2.5, and a handler that wants 0 has no means of asking for it. With the new lines a before-handler assigns 0 to Duration, the prefix writes 0 into __1, and the game runs with 0. After-handlers read 0 from Duration and 2.5 from RequestedDuration. If no handler assigns anything, the same reference and the same 2.5 are written back, so the call is unaffected.

Now take two before-handlers on one event, where the first calls MarkHandled and the second calls Refuse. The first gets true and the second gets false. Handled is true, Refused stays false, the prefix sets __result to true and returns false, and the game's method does not run. The postfix then stores true in Result and raises RunAfter with __runOriginal false. Had only the second handler been registered, the caller would get false by the same route. Today both cases simply run the event.

The postfix needs no new logic. It still copies __result, which for a settled call is the value the prefix put there. I keep that copy instead of writing Result from the decision methods, because Result is documented as filled in after the call, and a call that faults should not appear to have returned something. A comment there helps, since a Result that came from this hook's own prefix is a new situation for this hook. The finalizer stays as it is.

One limit is worth knowing. Another mod's prefix that runs after this one can still change the arguments by ref, and Data and Duration on the state would not reflect it. That is already so today, and copying the final arguments back in the postfix would alter what existing after-handlers read whenever the method reassigns its own parameters. I leave it alone. A handler that executes a replacement through the same method will also come back through this hook with a fresh call, so it has to recognise its own event or it will recurse. The method's documentation should warn about that.

Compatibility rests on the constructor and on Result. GameHooks.5.cs also builds a WorldEventCall from the two arguments and assigns Result itself, so the constructor signature and the internal setter must stay. That code takes its arguments by value, so edits and refusals made through it would probably have no effect. Whether it needs the same treatment still has to be checked. Widening Data and Duration from read-only to settable does not disturb source that only reads them.

Tests should pin an untouched call first: same data reference, same duration, the game's own result, and the method run once. Then they should cover an edited duration and replaced data reaching the method, with the requested values preserved. Refusing should give false and marking handled should give true, both with the method not run and after-handlers told so. Last come the two orders of conflicting decisions, and an InvalidOperationException from each setter and each decision method when called from an after-handler.

@@ -4,8 +4,9 @@
  * arguments ahead of other prefixes, with a postfix and a finalizer at Priority.Last, so
  * after-handlers see the final outcome. Where a prefix builds a state object, Harmony hands that
  * same object as __state to the postfix and finalizer of the same call, which fill in results
- * before raising their events. The survival wave, success check and puzzle interaction prefixes
- * can skip the original, and the failed-check postfix can overwrite its result.
+ * before raising their events. The survival wave, world event, success check and puzzle
+ * interaction prefixes can skip the original, and the failed-check postfix can overwrite its
+ * result.
  */
 using System;
 using HarmonyLib;
@@ -78,38 +79,134 @@
 }
 
 /// <summary>
-/// Carries one ExecuteEvent_Internal call: the event data and duration are fixed at construction,
-/// and the postfix fills in Result only after the call.
+/// Carries one ExecuteEvent_Internal call. Before-handlers may replace the event data, change the
+/// duration, refuse the event, or carry it out themselves and mark it handled. Once they have all
+/// run the call is closed: it can still be read, but changing it throws
+/// <see cref="InvalidOperationException"/>. The postfix fills in Result only after the call.
 /// </summary>
 public sealed class WorldEventCall
 {
     internal WorldEventCall(GameData.WardenObjectiveEventData data, float duration)
     {
-        Data = data;
-        Duration = duration;
-    }
-
-    public GameData.WardenObjectiveEventData Data { get; }
-    public float Duration { get; }
+        RequestedData = _data = data;
+        RequestedDuration = _duration = duration;
+    }
+
+    GameData.WardenObjectiveEventData _data;
+    float _duration;
+    bool _closed;
+
+    /// <summary>The event data the caller passed, whatever handlers put in its place.</summary>
+    public GameData.WardenObjectiveEventData RequestedData { get; }
+
+    /// <summary>The duration the caller passed, whatever handlers made of it.</summary>
+    public float RequestedDuration { get; }
+
+    /// <summary>
+    /// The event data handed to the game. Assign a different object to change one call only;
+    /// altering the members of the present object may also affect later uses of it.
+    /// </summary>
+    public GameData.WardenObjectiveEventData Data
+    {
+        get => _data;
+        set
+        {
+            RequireOpen();
+            _data = value;
+        }
+    }
+
+    /// <summary>The duration handed to the game.</summary>
+    public float Duration
+    {
+        get => _duration;
+        set
+        {
+            RequireOpen();
+            _duration = value;
+        }
+    }
+
+    /// <summary>True when a before-handler stopped the event; the caller is told false.</summary>
+    public bool Refused { get; private set; }
+
+    /// <summary>True when a before-handler carried the event out; the caller is told true.</summary>
+    public bool Handled { get; private set; }
+
+    /// <summary>True once a handler has decided that the game does not run the event.</summary>
+    public bool Settled => Refused || Handled;
+
     public bool Result { get; internal set; }
+
+    /// <summary>
+    /// Stops the event. The first decision stands: this returns false, and changes nothing, when
+    /// the call is already settled.
+    /// </summary>
+    public bool Refuse()
+    {
+        RequireOpen();
+        if (Settled) return false;
+        Refused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Declares that the handler carries the event out in the game's place. The first decision
+    /// stands: this returns false, and changes nothing, when the call is already settled, so ask
+    /// before doing the work. A replacement executed through the same game method raises this
+    /// channel again with a new call.
+    /// </summary>
+    public bool MarkHandled()
+    {
+        RequireOpen();
+        if (Settled) return false;
+        Handled = true;
+        return true;
+    }
+
+    /// <summary>Ends the stage in which handlers can change the call.</summary>
+    internal void Close() => _closed = true;
+
+    void RequireOpen()
+    {
+        // A change made after the prefix has finished could no longer reach the game, so it fails
+        // here instead of being lost.
+        if (_closed)
+            throw new InvalidOperationException("A world event call can only be changed by before-handlers.");
+    }
 }
 
 [HarmonyPatch(typeof(WorldEventManager), nameof(WorldEventManager.ExecuteEvent_Internal))]
 static class WorldEventExecutedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    static void Before(GameData.WardenObjectiveEventData __0, float __1, out WorldEventCall __state)
+    static bool Before(ref GameData.WardenObjectiveEventData __0, ref float __1, ref bool __result,
+        out WorldEventCall __state)
     {
         // __0 and __1 address the first two arguments by position, so the hook does not depend on
         // their parameter names.
         __state = new(__0, __1);
         GameHooks.WorldEventExecuted.RunBefore(__state);
+        __state.Close();
+
+        // Copying both values back lets the original run with any handler edits; an untouched call
+        // gets its own arguments again.
+        __0 = __state.Data;
+        __1 = __state.Duration;
+
+        // A settled call skips the original and reports true only when a handler did the work; the
+        // postfix and finalizer still run, with __runOriginal false.
+        if (!__state.Settled) return true;
+        __result = __state.Handled;
+        return false;
     }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
     static void After(WorldEventCall __state, bool __result, bool __runOriginal)
     {
         __state.Result = __result;
+        // For a settled call __result is the answer the prefix gave, not the game's; Settled tells
+        // after-handlers that the decision came from this channel and not from a foreign prefix.
         GameHooks.WorldEventExecuted.RunAfter(__state, __runOriginal);
     }
 
